Several methods of the tag property page answer the same question more than once. Copying from another page tests the source type, casts it again, and buries the whole copy in one nested block that ends in a long run of paired tests and casts for the initial value. The editor reference looks up the tag's parent twice, and the connection name list spells out its "Default" entry in two branches. Please simplify these spots so each decision is made once and the copy reads straight through. This is a readability cleanup: copied values, names, their order and change notification must stay exactly as they are.

The trouble in these methods is repetition of small decisions, not a wrong result. In copiaDados the source is tested with is TPropertyTag, and a few lines later it is cast to TPropertyTag. In GetEditorReference the parent is fetched once to compare it with null and again to read its Name. In FillConnectionNames a list holding "Default" is written out in the branch with connections and again in the branch without. In each case two pieces of code have to agree, and nothing makes them agree.

copiaDados is the worst of the three. Everything it does sits inside one if block, so the single interesting condition, that other kinds of source are ignored, costs a level of indentation for the entire body. The long run of editor assignments is easy enough to read, but it is followed by a five-way chain for m_InitialValue in which every branch tests both sides and then casts both sides again. That is ten tests and ten casts to express one rule: copy when both pages use the same kind of editor, otherwise leave this page's initial value alone.

I start by turning the outer condition around. A type pattern in the guard gives me tPropTag directly, so the separate cast goes away, and a source that does not match returns at once. A null tProp does not match a type pattern either, exactly as it fails the plain is test now, so a null source still leaves the object untouched. The method already relies on that outcome, and the return comes before the notification flag is written, so nothing is switched off on that path.

Then I move the initial value chain into a private method, CopyInitialValueFrom, that takes the other page. Past the guard, it is the only part of copiaDados that makes choices; the rest is plain assignment and one CopyFrom call. With the chain behind a name, the main method becomes a flat sequence: notification off, fields copied, initial value copied, description copied, notification on. The comment about matching editor types moves along with the code it describes.

Inside the new method each branch uses type patterns for both sides, so the tested value and the used value are the same variable. The pattern variables need distinct names across the branches, because a name introduced in an if condition stays in scope for the else-if statements nested after it. That is why I use names such as boolEditor and sourceBool instead of one generic pair. Patterns of this kind need C# 7, which I believe the project already uses, though the language version of the TagsEditor project is worth a quick check.

The order of the branches stays as it is: PropEdit, PropBool, PropDateTime, ValidatedPropEditInt, ValidatedPropEditDouble. If one of the validated editors derives from PropEdit, which the names make possible, the first branch already wins for it today, and sorting the chain differently would change which property gets copied. I do not need to settle that question to keep the behaviour; I only need to leave the sequence alone.

I considered a generic helper that takes a copy action per editor type, or a lookup from type to action. Either would shorten the chain a little further, but a lookup by exact type would stop matching derived editors, and a helper with delegates hides five simple assignments behind machinery. Five branches with no casts are short enough to check by eye, so I stop there.

The notification flag deserves care. copiaDados sets m_bNotifyPropertyChanges to false at the start and to true at the end, whatever it was before. Saving the earlier value and restoring it would look tidier, but a call that begins with the flag off would then end with it off, which is a different result. TPropertyBool overrides copiaDados and probably calls the base version, so a subtle shift here could travel. I keep the unconditional true, and the description is still the last field written before it.

A concrete pair of inputs for the copy: this page has a PropBool initial value of false and the source has a PropBool of true. The present chain skips the PropEdit branch, takes the PropBool branch and sets true; the new method takes the same branch and sets true. If the source has a PropEdit containing "12" instead, no branch matches on both sides in either form, assuming PropBool is not itself a PropEdit, and this page keeps false while the other fields are still copied.

In GetEditorReference I hold the parent in a local, obtained with a null-conditional call on m_Tag, and choose its Name or the empty string from that. For a tag named "Speed" under a parent named "Line1" the reference is built from "Line1", "Speed" and false both before and after, with one GetParent call in place of two. With no tag, both strings are empty in both versions. I deliberately avoid coalescing the name itself: a parent whose Name is null passes null today, and turning that into an empty string would be a quiet change.

In FillConnectionNames the list with "Default" can be created once, before the project connections are examined, because both branches begin with that same content. The null check then only decides whether more names are appended. The else branch disappears, and the two variables can be declared where they receive their values. The null check on model still comes first, so a missing model returns without reading ProjectSettingsHandler, as now.

For connections named " A ", null and "", today's branch trims and filters them and hands ["Default", "A"] to SetConnectionNames. The new form starts from ["Default"], appends the same trimmed and filtered sequence and hands over the same two entries in the same order. When DataExchangeConnections is null, both versions hand over ["Default"] alone. A connection that is itself called "Default" still appears twice, since neither version removes duplicates; deciding whether it should is a separate matter.

Callers should notice nothing. The signatures of copiaDados, GetEditorReference and FillConnectionNames stay as they are, so the constructor's call to FillConnectionNames and the overrides in derived pages keep compiling. The one new member is private to the page. The only observable difference in calls is that GetParent runs once per reference, and that matters only if it has side effects, which would be odd for a lookup of this kind.

Tests worth having pin down the outcomes that a slip here would disturb. Copying between two pages with the same editor type should carry the initial value over, and copying between differing types should keep it while the description still follows. Copying from a property of another kind should leave every field alone, and after a successful copy an edit should again be reported as a change. For references, a tag without a parent should give an empty parent name; for connection names, the null list and the list with blank entries are the two cases to fix in place.

@@ -47,62 +47,48 @@
 			public override void copiaDados(TProperty tProp)
 			{
 				// Any source that is not a TPropertyTag leaves this object unchanged.
-				if (tProp is TPropertyTag)
-				{
-					//Temporarely disable notification of property changes.
-					m_bNotifyPropertyChanges = false;
-
-					TPropertyTag tPropTag = (TPropertyTag)tProp;
-
-					m_bChanged = tPropTag.m_bChanged;
-
-					m_bRetentiveValue.Value = tPropTag.m_bRetentiveValue.Value;
-					m_bIsViewerTag.Value = tPropTag.m_bIsViewerTag.Value;
-					m_bValueOnBadQuality.Value = tPropTag.m_bValueOnBadQuality.Value;
-					// The data exchange model copies its own state rather than being copied field
-					// by field here.
-					m_dataExchange.CopyFrom(tPropTag.m_dataExchange);
-
-					m_bPublishEnabled.Value = tPropTag.m_bPublishEnabled.Value;
-					m_sNamespacePath.Text = tPropTag.m_sNamespacePath.Text;
-					m_pcPublishAccess.SelectedIndex = tPropTag.m_pcPublishAccess.SelectedIndex;
-                    m_iPublishIntervalMs.Value = tPropTag.m_iPublishIntervalMs.Value;
-					m_bPublishOnChange.Value = tPropTag.m_bPublishOnChange.Value;
-                    m_dPublishDeadband.Value = tPropTag.m_dPublishDeadband.Value;
-					m_bPublishQuality.Value = tPropTag.m_bPublishQuality.Value;
-					m_bPublishTimestamp.Value = tPropTag.m_bPublishTimestamp.Value;
-					m_bIsRemoteTag.Value = tPropTag.m_bIsRemoteTag.Value;
-					m_sRemoteNamespacePath.Text = tPropTag.m_sRemoteNamespacePath.Text;
-					m_sRemoteSourceApplicationName.Text = tPropTag.m_sRemoteSourceApplicationName.Text;
-					m_sRemoteSourceAddress.Text = tPropTag.m_sRemoteSourceAddress.Text;
-					m_sRemoteConnectionName.Text = tPropTag.m_sRemoteConnectionName.Text;
-					m_bRemoteReadOnly.Value = tPropTag.m_bRemoteReadOnly.Value;
-					m_bRemoteWriteEnabled.Value = tPropTag.m_bRemoteWriteEnabled.Value;
-					m_sRemoteFallbackValue.Text = tPropTag.m_sRemoteFallbackValue.Text;
-                    m_iRemoteTimeoutMs.Value = tPropTag.m_iRemoteTimeoutMs.Value;
-					m_pcRemoteQualityBehavior.SelectedIndex = tPropTag.m_pcRemoteQualityBehavior.SelectedIndex;
-
-					// The initial value is copied only when both pages use the same editor type,
-					// for example two PropBool editors. If they differ, this page keeps its own
-					// initial value.
-					if (m_InitialValue is PropEdit && tPropTag.m_InitialValue is PropEdit)
-						((PropEdit)m_InitialValue).Text = ((PropEdit)tPropTag.m_InitialValue).Text;
-					else if (m_InitialValue is PropBool && tPropTag.m_InitialValue is PropBool)
-						((PropBool)m_InitialValue).Value = ((PropBool)tPropTag.m_InitialValue).Value;
-					else if (m_InitialValue is PropDateTime && tPropTag.m_InitialValue is PropDateTime)
-						((PropDateTime)m_InitialValue).Value = ((PropDateTime)tPropTag.m_InitialValue).Value;
-					else if (m_InitialValue is ValidatedPropEditInt && tPropTag.m_InitialValue is ValidatedPropEditInt)
-						((ValidatedPropEditInt)m_InitialValue).Value = ((ValidatedPropEditInt)tPropTag.m_InitialValue).Value;
-					else if (m_InitialValue is ValidatedPropEditDouble && tPropTag.m_InitialValue is ValidatedPropEditDouble)
-						((ValidatedPropEditDouble)m_InitialValue).Value = ((ValidatedPropEditDouble)tPropTag.m_InitialValue).Value;
-
-					// Notification is switched back on only after the description, the last field,
-					// has been written.
-					m_Description.Text = tPropTag.m_Description.Text;
-
-					//Restore notification of property changes.
-					m_bNotifyPropertyChanges = true;
-				}
+				if (!(tProp is TPropertyTag tPropTag))
+					return;
+
+				//Temporarely disable notification of property changes.
+				m_bNotifyPropertyChanges = false;
+
+				m_bChanged = tPropTag.m_bChanged;
+
+				m_bRetentiveValue.Value = tPropTag.m_bRetentiveValue.Value;
+				m_bIsViewerTag.Value = tPropTag.m_bIsViewerTag.Value;
+				m_bValueOnBadQuality.Value = tPropTag.m_bValueOnBadQuality.Value;
+				// The data exchange model copies its own state rather than being copied field
+				// by field here.
+				m_dataExchange.CopyFrom(tPropTag.m_dataExchange);
+
+				m_bPublishEnabled.Value = tPropTag.m_bPublishEnabled.Value;
+				m_sNamespacePath.Text = tPropTag.m_sNamespacePath.Text;
+				m_pcPublishAccess.SelectedIndex = tPropTag.m_pcPublishAccess.SelectedIndex;
+				m_iPublishIntervalMs.Value = tPropTag.m_iPublishIntervalMs.Value;
+				m_bPublishOnChange.Value = tPropTag.m_bPublishOnChange.Value;
+				m_dPublishDeadband.Value = tPropTag.m_dPublishDeadband.Value;
+				m_bPublishQuality.Value = tPropTag.m_bPublishQuality.Value;
+				m_bPublishTimestamp.Value = tPropTag.m_bPublishTimestamp.Value;
+				m_bIsRemoteTag.Value = tPropTag.m_bIsRemoteTag.Value;
+				m_sRemoteNamespacePath.Text = tPropTag.m_sRemoteNamespacePath.Text;
+				m_sRemoteSourceApplicationName.Text = tPropTag.m_sRemoteSourceApplicationName.Text;
+				m_sRemoteSourceAddress.Text = tPropTag.m_sRemoteSourceAddress.Text;
+				m_sRemoteConnectionName.Text = tPropTag.m_sRemoteConnectionName.Text;
+				m_bRemoteReadOnly.Value = tPropTag.m_bRemoteReadOnly.Value;
+				m_bRemoteWriteEnabled.Value = tPropTag.m_bRemoteWriteEnabled.Value;
+				m_sRemoteFallbackValue.Text = tPropTag.m_sRemoteFallbackValue.Text;
+				m_iRemoteTimeoutMs.Value = tPropTag.m_iRemoteTimeoutMs.Value;
+				m_pcRemoteQualityBehavior.SelectedIndex = tPropTag.m_pcRemoteQualityBehavior.SelectedIndex;
+
+				CopyInitialValueFrom(tPropTag);
+
+				// Notification is switched back on only after the description, the last field,
+				// has been written.
+				m_Description.Text = tPropTag.m_Description.Text;
+
+				//Restore notification of property changes.
+				m_bNotifyPropertyChanges = true;
 			}
 
 			/// <summary>
@@ -134,12 +120,29 @@
 			{
 				// A missing tag or a tag without a parent gives an empty parent name instead of
 				// throwing.
-				string fatherName = ((m_Tag != null) && (m_Tag.GetParent() != null)) ?
-                                   m_Tag.GetParent().Name : "";
+				var parent = m_Tag?.GetParent();
+				string fatherName = (parent != null) ? parent.Name : "";
 
 				string itemName = (m_Tag != null) ? m_Tag.AtomicName : "";
 
 				return new Kernel.Messages.TagEditorReference(fatherName,itemName,false);
+			}
+
+			private void CopyInitialValueFrom(TPropertyTag source)
+			{
+				// The initial value is copied only when both pages use the same editor type,
+				// for example two PropBool editors. If they differ, this page keeps its own
+				// initial value.
+				if (m_InitialValue is PropEdit textEditor && source.m_InitialValue is PropEdit sourceText)
+					textEditor.Text = sourceText.Text;
+				else if (m_InitialValue is PropBool boolEditor && source.m_InitialValue is PropBool sourceBool)
+					boolEditor.Value = sourceBool.Value;
+				else if (m_InitialValue is PropDateTime dateEditor && source.m_InitialValue is PropDateTime sourceDate)
+					dateEditor.Value = sourceDate.Value;
+				else if (m_InitialValue is ValidatedPropEditInt intEditor && source.m_InitialValue is ValidatedPropEditInt sourceInt)
+					intEditor.Value = sourceInt.Value;
+				else if (m_InitialValue is ValidatedPropEditDouble doubleEditor && source.m_InitialValue is ValidatedPropEditDouble sourceDouble)
+					doubleEditor.Value = sourceDouble.Value;
 			}
 
 			private void LoadFromTag()
@@ -206,23 +209,18 @@
 
 			private static void FillConnectionNames(TagDataExchangeSettingsModel model)
 			{
-				List<string> connectionNames;
-				List<ConfigSuite.ProjectSettings.Classes.DataExchangeConnection> connections;
-
 				if (model == null)
 					return;
 
+				// "Default" always comes first, even when the project list is null.
+				List<string> connectionNames = new List<string>() { "Default" };
+
 				// Reads the project-wide list of data exchange connections.
-				connections = ProjectSettingsHandler.DataExchangeConnections;
+				List<ConfigSuite.ProjectSettings.Classes.DataExchangeConnection> connections =
+					ProjectSettingsHandler.DataExchangeConnections;
 
 				if (connections != null)
 				{
-					// "Default" always comes first, even when the project list is null.
-					connectionNames = new List<string>()
-					{
-						"Default"
-					};
-
 					// Names are trimmed, and null entries, null names and blank names are dropped.
 					// For example, " A ", null and "" give ["Default", "A"].
 					connectionNames.AddRange(
@@ -230,11 +228,6 @@
 							.Select(x => x?.Name?.Trim())
 							.Where(x => !string.IsNullOrWhiteSpace(x)));
 				}
-				else
-					connectionNames = new List<string>()
-					{
-						"Default"
-					};
 
 				model.SetConnectionNames(connectionNames);
 			}
